Several rules in these tests are checked from only one side. The bound clamp in strToDbl and Coerce is shown only for a value above the range. The closest-index searches return -1 only for rounding up past the end. Unit conversion is checked only in one direction per pair. The field saturation with both flags true is shown only for a positive number. The 1 Hz timer flag is never seen set.

A regression on the untested side would pass unnoticed, so each rule should also be pinned from its other side, at the same exact-value standard.

The facts already name these rules in their comments, but many assertions only cover the half that is easiest to hit. strToDbl with bounds 0 and 10 is checked only with "50", which clamps to 10. Nothing shows that a value below the lower bound is raised, or that one inside the range comes back unchanged. Coerce has the same gap: 9 into 0..5 gives 5, and that is the only call.

The same asymmetry is in the index searches. For the double search, only ROUNDING.up past the last element shows a -1. ROUNDING.down below the first element is the natural mirror, and a broken lower guard in SelectClosestIndex or ArrayFind would not be caught today. The double search is also never asked for an exact hit. ArrayFind is, with 3.5 mm giving index 2.

For unit conversion, every assert goes one way. It covers mm to mI, inch to micron, mI to inch and micron to mm. A wrong factor used only in the reverse direction could slip through. The 1 Hz flag of clsUI_timers is only ever asserted false, so a timer that never fires would pass the current fact. dblToFixedLen with both flags true is checked only for 12345, although the saturating case already pairs the positive " 999" with a negative "-999".

I will not invent new helpers or broaden the API. Each addition calls something the file already calls, with the same argument shapes, and asserts the mirror of a fact already stated.

For strToDbl I add "-5" and "4" with bounds 0 and 10. Today only "50" gives 10. With the new lines, "-5" is expected to give 0 and "4" to give 4. I also extend the comment so it states all three outcomes. Coerce gets -3 into 0..5, expected 0, and 3, expected to be left as 3. The comment there also names both sides.

In the search fact, v is { 1, 3, 3.5, 9 }. SelectClosestIndex(v, 0.5, ROUNDING.down) has no element at or below 0.5, so it should give -1 like the existing up case at 10. An exact search for 3.5 should give 2, matching ArrayFind. For ArrayFind across units I use micron targets against the mm array dv. 10000 micron is 10 mm, past 9 mm, so ROUNDING.up gives -1. 500 micron is 0.5 mm, below 1 mm, so ROUNDING.down gives -1. This keeps the point of that block, that unit conversion happens before the search. The fixed-length check gains -12345 with both flags true, expected "-12345", and its comment names both signs.

For conversions I add the direct reverse of the first assert. UOMconvert(78.74015748, mI, mm) should give 2 to six places, since 2 mm was shown to be that many mI. I also add a nested loop over every pair of E_UOM values, converting 12.5 out and back and expecting 12.5 to nine places. This mirrors the existing round-trip loop over UOMenumStr and UOMstrEnum. It covers units added later without further edits. The loop variables are src and dst rather than from and to, to stay clear of the query keyword. A pair with src equal to dst is trivially included and harmless.

The timer fact runs inside UI.Run with an async body and already awaits 220 ms. I extend it with a further delay of 900 ms, for roughly 1.1 s since the timers were created. After that, get1Hz should return true, and a second read should return false, the same read-clears behaviour the comment describes for the 5 Hz flag. The 5 Hz flag will have fired again in that time, so get5Hz should be true once more. The margin of about 100 ms past one second matches the 20 ms margin the existing 5 Hz check relies on, scaled up. I put this after the current asserts so their timing is untouched. A new comment describes the later state and leaves the existing one, which is about the first 200 ms, correct.

No existing assertion is loosened or removed. The message checks stay as they are, because none of the new calls are expected to report a message. If one did, the next TakeMessages assertion in that fact would catch it, or Dispose would drain it.

@@ -25,8 +25,11 @@
             // before 3M gives 3e6.
             Assert.Equal(2500, Util.strToDbl("2.5k"));
             Assert.Equal(3e6, Util.strToDbl(" 3M "));
-            // With bounds 0 and 10, the input 50 comes back as 10.
+            // With bounds 0 and 10, the input 50 comes back as 10, -5 comes back as 0, and 4,
+            // inside the bounds, is returned unchanged.
             Assert.Equal(10, Util.strToDbl("50", 0, 0, 10));
+            Assert.Equal(0, Util.strToDbl("-5", 0, 0, 10));
+            Assert.Equal(4, Util.strToDbl("4", 0, 0, 10));
             // The out overload reports failure for a bare suffix or for blank text, and leaves the
             // default 7 in d, as the next assertion checks.
             Assert.False(Util.strToDbl(out double d, "K", 7));
@@ -147,20 +150,28 @@
             // For target 3.2 in {1, 3, 3.5, 9}, close picks index 1 (3), up picks index 2 (3.5),
             // down picks index 1, and exact finds nothing and gives -1.
             Assert.Equal(new[] { 1, 2, 1, -1 }, new[] { Util.ROUNDING.close, Util.ROUNDING.up, Util.ROUNDING.down, Util.ROUNDING.exact }.Select(r => Util.SelectClosestIndex(v, 3.2, r)));
-            // Rounding up past the last element also gives -1.
+            // Rounding up past the last element also gives -1, and so does rounding down below the
+            // first; an exact hit on 3.5 gives index 2.
             Assert.Equal(-1, Util.SelectClosestIndex(v, 10, Util.ROUNDING.up));
+            Assert.Equal(-1, Util.SelectClosestIndex(v, 0.5, Util.ROUNDING.down));
+            Assert.Equal(2, Util.SelectClosestIndex(v, 3.5, Util.ROUNDING.exact));
             var dv = v.Select(x => new DistUOM(x, E_UOM.mm)).ToArray();
             // 3200 micron is 3.2 mm, so ArrayFind across units returns the same indexes as the
             // plain double search.
             var t = new DistUOM(3200, E_UOM.micron);
             Assert.Equal(new[] { 1, 2, 1, -1 }, new[] { Util.ROUNDING.close, Util.ROUNDING.up, Util.ROUNDING.down, Util.ROUNDING.exact }.Select(r => Util.ArrayFind(t, dv, r)));
             Assert.Equal(2, Util.ArrayFind(new DistUOM(3.5, E_UOM.mm), dv, Util.ROUNDING.exact));
+            // The ends hold across units too: 10000 micron lies past 9 mm and 500 micron below
+            // 1 mm, so rounding up or down out of the array gives -1.
+            Assert.Equal(-1, Util.ArrayFind(new DistUOM(10000, E_UOM.micron), dv, Util.ROUNDING.up));
+            Assert.Equal(-1, Util.ArrayFind(new DistUOM(500, E_UOM.micron), dv, Util.ROUNDING.down));
 
             // Values too wide for the field saturate: 12345 in 4 characters becomes " 999", or
-            // "-999" for a negative; with both flags true the full 12345 is returned.
+            // "-999" for a negative; with both flags true the full 12345 or -12345 is returned.
             Assert.Equal(" 999", Util.dblToFixedLen(12345, 4));
             Assert.Equal("-999", Util.dblToFixedLen(-12345, 4));
             Assert.Equal("12345", Util.dblToFixedLen(12345, 4, true, true));
+            Assert.Equal("-12345", Util.dblToFixedLen(-12345, 4, true, true));
             // Width 7 leaves room for four decimals of 1.23456, while 12.3 in width 4 gives only
             // "12".
             Assert.Equal(1.2346.ToString("F4"), Util.dblToFixedLen(1.23456, 7));
@@ -208,8 +219,10 @@
             Assert.False(Util.FloatEqual(double.NaN, double.NaN));
             Assert.Equal(-1, Util.InRange(2.0, 3.0, 1.0));
             Assert.True(Util.InRange<double>(2.0, 3.0, 1.0));
-            // Coerce clamps 9 into 0..5.
+            // Coerce clamps 9 into 0..5 from above and -3 from below, and leaves 3 alone.
             Assert.Equal(5, Util.Coerce(9, 0, 5));
+            Assert.Equal(0, Util.Coerce(-3, 0, 5));
+            Assert.Equal(3, Util.Coerce(3, 0, 5));
 
             // An unknown property name gives empty text and one message; a known one returns its
             // value as a string.
@@ -279,6 +292,12 @@
         Assert.Equal(25400, UOMconvert(1, E_UOM.inch, E_UOM.micron), 6);
         Assert.Equal(0.001, UOMconvert(1, E_UOM.mI, E_UOM.inch), 9);
         Assert.Equal(1, UOMconvert(1000, E_UOM.micron, E_UOM.mm), 9);
+        // The conversion runs backwards as well: 78.74015748 mI is 2 mm again, and a value
+        // converted to another unit and back comes out unchanged for every pair of units.
+        Assert.Equal(2, UOMconvert(78.74015748, E_UOM.mI, E_UOM.mm), 6);
+        foreach (E_UOM src in Enum.GetValues(typeof(E_UOM)))
+            foreach (E_UOM dst in Enum.GetValues(typeof(E_UOM)))
+                Assert.Equal(12.5, UOMconvert(UOMconvert(12.5, src, dst), dst, src), 9);
         var a = new DistUOM(1, E_UOM.inch);
         var b = new DistUOM(25.4, E_UOM.mm);
         // Equality and ordering convert units before comparing, so 1 inch equals 25.4 mm;
@@ -349,6 +368,12 @@
             Assert.True(ticks.get5Hz());
             Assert.False(ticks.get5Hz());
             Assert.False(ticks.get1Hz());
+            // About a second after start the 1 Hz flag is set as well; like the 5 Hz flag it
+            // clears once read, and by then the 5 Hz flag has been set again.
+            await Task.Delay(900);
+            Assert.True(ticks.get1Hz());
+            Assert.False(ticks.get1Hz());
+            Assert.True(ticks.get5Hz());
         });
     }
 }
